A project task keeps its employee as an ID and a name that are set separately. Giving the task to someone else, or to nobody, by changing only the ID leaves the old name in place, and saving then stores that mismatch. Nor can a caller tell whether the employee differs from the one last read or saved.

We want to assign or unassign an employee in one operation, ask whether the task is assigned, and learn whether the employee ID has changed and what it was. A successful save should become the new point of comparison. Existing properties and stored columns must keep working as they do.

The employee on a task is really one fact held in two properties. IDPracownika is a nullable int where null means nobody is set, and Pracownik is a plain string with its own getter and setter. The comment on Pracownik already admits that it is filled from _NazwaPrac independently of the ID and that nothing checks the two against each other. Any code that reassigns a task therefore has to remember two assignments, and forgetting the second one produces a task that looks valid and is wrong.

A concrete case shows it. Take a row with _IDPrac 7 and _NazwaPrac "Worker A". After reading it, setting IDPracownika to 12 leaves Pracownik at "Worker A", because the auto-style accessors only touch their own field. SaveToRow uses the same column names as the read, so the row ends up with 12 next to "Worker A". Setting IDPracownika to null has the same outcome: no employee by ID, yet a name that still says there is one. With a single assignment operation, passing 12 and "Worker B" gives exactly that pair, and unassigning gives null and an empty name.

The second gap is that the object has no memory of where it started. Once IDPracownika has been overwritten with 12, the 7 is gone from the task, and a caller that wants to react only to a real reassignment has to keep its own copy before touching anything. I want the task to hold the employee ID that was last read from or saved to a row, and to answer both whether the current one differs and what the earlier one was.

The tempting shortcut is to make the IDPracownika setter clear the name whenever the ID changes. I reject it because it makes the order of assignments matter. An object initializer that sets Pracownik first and IDPracownika second would silently lose the name, and such callers probably exist somewhere and are correct today. Leaving both setters alone and adding PrzydzielPracownika and UsunPrzydzial gives new code a safe route without changing what existing code gets. The comments on both properties should say plainly that the setters do not keep the pair together.

I also consider having SaveToRow blank the name whenever the ID is null. That would repair some mismatches, but it could also erase a name that somebody stores on purpose without an ID. Whether such rows exist still has to be checked, and a mapping method is a poor place to decide it. So saving keeps writing what the task holds, and consistency comes from how the task is modified.

The comparison should look at the ID only. If the same employee 7 comes back with a corrected name, that is not a reassignment, and reporting it as one would mislead a caller that acts on handovers. Comparing two int? values covers the null cases properly: null against 7 differs, null against null does not, and going from 7 to 12 and back to 7 ends as unchanged. A task built with the constructor has a remembered ID of null, so its first assignment counts as a change, which is the sensible answer for a new task. Plain use of the IDPracownika setter is noticed too, since the check reads the field rather than relying on the new operations.

The remembered value has to be set at two moments. In UtworzDokument it is taken once the object is fully populated, so I hold the new task in a local, record the ID and then return it, all inside the existing try so that a failing column read still goes through RowConversionException.GetException. In SaveToRow it is taken after the last column, _DCDate, has been written. If one of the column assignments throws, the remembered ID stays as it was and the task still reports the change. The consequence is that a caller must ask about the earlier employee before saving, because afterwards the answer is the current one. I state that in the comments.

For the unassigned name I choose string.Empty over null. An empty string can be put in a text column whether or not the column permits nulls, and I do not know from here which way _NazwaPrac is set up. The operation that assigns takes a non-nullable int, so it cannot be made to unassign by passing null by accident, and unassigning gets its own method.

The new queries are methods and not properties on purpose. A class like this is probably bound to a grid somewhere, and automatically generated grid columns follow public properties; an extra true/false column appearing in a list would be an unwelcome side effect. Methods stay out of that. The field with the remembered ID is private for the same reason, and no new column is read or written.

Tests should pin the pair and the point of comparison. Read a row with 7 and "Worker A": assigned, unchanged, earlier ID 7. Assign 12 and "Worker B": both values move, changed, earlier ID still 7. Save it: unchanged and earlier ID 12. Unassign: ID null, name empty, not assigned, changed. Two more cases are worth having: setting only IDPracownika still leaves the name alone, and a save that throws on a missing column leaves the task reporting its change.

@@ -5,6 +5,10 @@
  * any failure together with the row through RowConversionException. SaveToRow writes the values
  * back and passes the nullable ones through ToNullableDatabase first. Both methods use the same
  * column names, except the task ID, which is only read.
+ *
+ * PrzydzielPracownika and UsunPrzydzial change the employee ID and name together. The task also
+ * remembers the employee ID last read from or saved to a row, so a reassignment can be recognised
+ * before it is saved.
  */
 using System;
 using System.Data;
@@ -25,13 +29,16 @@
         private string _dcUserName;
         private DateTime _dcDate;
         private string _pracownik;
+        // Employee ID as last read from or saved to a row; null for a task that has seen no row.
+        private int? _zapisanyIDPracownika;
 
         public Guid Guid { get => _guid; set => _guid = value; }
         public int ID { get => _id; set => _id = value; }
         public int IDProjektu { get => _idProjektu; set => _idProjektu= value; }
         /// <summary>
         /// Null means no employee is set. It is read from _IDPrac with ToNullableInt and written
-        /// back through ToNullableDatabase.
+        /// back through ToNullableDatabase. Setting it alone leaves Pracownik as it was; use
+        /// PrzydzielPracownika or UsunPrzydzial to change both.
         /// </summary>
         public int? IDPracownika { get => _idPracownika; set => _idPracownika= value; }
         public DateTime DataDodania { get => _dataDodania; set => _dataDodania= value; }
@@ -42,10 +49,54 @@
         public string DCUserName { get => _dcUserName; set => _dcUserName= value; }
         public DateTime DCDate { get => _dcDate; set => _dcDate= value; }
         /// <summary>
-        /// Filled from _NazwaPrac independently of IDPracownika; neither method checks that the
-        /// name matches the ID.
+        /// Filled from _NazwaPrac independently of IDPracownika; neither UtworzDokument nor
+        /// SaveToRow checks that the name matches the ID.
         /// </summary>
         public string Pracownik { get => _pracownik; set => _pracownik = value; }
+
+        // The queries below are methods, not properties, so that lists bound to this class do not
+        // gain additional columns.
+
+        /// <summary>
+        /// Assigns the task to an employee, replacing the ID and the name together.
+        /// </summary>
+        public void PrzydzielPracownika(int idPracownika, string pracownik)
+        {
+            _idPracownika = idPracownika;
+            _pracownik = pracownik;
+        }
+        /// <summary>
+        /// Leaves the task without an employee: the ID becomes null and the name empty.
+        /// </summary>
+        public void UsunPrzydzial()
+        {
+            _idPracownika = null;
+            _pracownik = string.Empty;
+        }
+        public bool CzyPrzydzielone()
+        {
+            return _idPracownika.HasValue;
+        }
+        /// <summary>
+        /// True when the employee ID differs from the one last read or saved. A different name
+        /// with the same ID is not a change of employee.
+        /// </summary>
+        public bool CzyZmienionoPracownika()
+        {
+            return _idPracownika != _zapisanyIDPracownika;
+        }
+        /// <summary>
+        /// The employee ID last read or saved. SaveToRow replaces it with the current one, so ask
+        /// before saving.
+        /// </summary>
+        public int? PoprzedniIDPracownika()
+        {
+            return _zapisanyIDPracownika;
+        }
+        private void ZapamietajPracownika()
+        {
+            _zapisanyIDPracownika = _idPracownika;
+        }
 
         public static CProjektZadanie UtworzDokument(DataRow row)
         {
@@ -53,7 +104,7 @@
             // RowConversionException.GetException from the row and the original error.
             try
             {
-                return new CProjektZadanie()
+                CProjektZadanie zadanie = new CProjektZadanie()
                 {
                     ID =              DataGettingHelper.ToInt(row["_ZadanieProjektuID"]),
                     IDProjektu =      DataGettingHelper.ToInt(row["_IDProjektu"]),
@@ -67,6 +118,8 @@
                     DCUserName =      DataGettingHelper.ToString(row["_DCUserName"]),
                     DCDate =          DataGettingHelper.ToDateTime(row["_DCDate"]),
                 };
+                zadanie.ZapamietajPracownika();
+                return zadanie;
             }
             catch (Exception ex)
             { throw BaseClasses.RowConversionException.GetException(row, ex); }
@@ -86,6 +139,9 @@
             row["_DCUserID"] = p.DCUserID;
             row["_DCUserName"] = p.DCUserName;
             row["_DCDate"] = p.DCDate;
+            // Last on purpose: if a column above cannot be written, the task still reports its
+            // change of employee.
+            p.ZapamietajPracownika();
         }
     }
 }
